On corner tiles, any point off the centre line jumps when it passes the middle of the corner. While the player is tilted to one side, their position leaps sideways and backwards by a noticeable distance at half progress, then carries on. Before the jump, the inside lane also overshoots past where it should already have turned.

Lanes offset to either side should run parallel to the centre line through the turn. They should bend at a single point, with no jump, and still meet the straight cells on either side exactly. Straight cells and the centre line must behave as they do now.

`worldPosition` builds a point from two parts. It takes the centre-line offset from `getCellProgressPosition(progress, fromDirection, direction)`. It then adds `right * lateral`, where `right` is the right-hand vector of `headingAt(progress)`. `headingAt` returns `fromDirection` below progress .5 and `direction` from .5 on. So on a corner, the lateral offset follows the entry heading for the first half and the exit heading for the second half. The centre-line part is continuous at .5, but the lateral part swings by ninety degrees in one step. Any non-zero `lateral` therefore makes the position jump by a distance of the square root of two times `lateral`.

Take a cell at the origin turning from north to east (a right turn) with `lateral` 2. At progress .49 the current code gives north times 4.9 plus east times 2, which is (2, 0, 4.9). At .5 it gives north times 5 plus south times 2, which is (0, 0, 3). That is a jump of about 2.8 units across the tile and back down it. The (2, 0, 4.9) point also lies beyond where a lane two units inside the turn should already have bent, since that lane's corner is at z = 3.

The geometrically right lane is the centre line offset sideways on both legs, and the two offset legs meet at a mitre. For the entry leg, the offset line starts at the cell position plus `right(from) * lateral` and runs along `from`. For the exit leg, it runs along `to` at `right(to) * lateral`. On a ninety-degree turn, `right(to)` is either `from` or its opposite, so the two lines cross at the cell position plus `from * 5` plus `right(from) * lateral` plus `right(to) * lateral`. Both legs from the start to the mitre and from the mitre to the end then have the same length. That length is half a cell plus the dot product of `right(to)` and `from`, times `lateral`. It is shorter on the inside of the turn and longer on the outside.

I keep progress as the parameter and spread each half of it evenly over its own leg. The first half of progress covers the entry leg and the second half covers the exit leg. The mitre is reached exactly at .5, which is also where `headingAt` switches. The heading the camera reads and the bend in the lane therefore happen at the same moment. At progress 0 the point is the cell position plus `right(from) * lateral`, and at progress 1 it is the centre-line end plus `right(to) * lateral`. These are exactly what the current code produces at those ends, so the neighbouring straight cells still join seamlessly.

Another option would be to keep the centre-line positions and only blend the right-hand vector across some window around .5. That still bends the lane through points that are not at a constant distance from the centre line, and it needs an arbitrary blend width. The mitre needs no tuning. With `lateral` 0 it collapses to exactly what `getCellProgressPosition` gives, so nothing moves for a player running down the middle.

Straight cells keep today's exact expression. When `fromDirection` equals `direction`, `headingAt` already returned that same direction at every progress, so the right vector and the offset are unchanged. I branch on `fromDirection == direction`, matching the test `getCellProgressPosition` already uses, rather than on `isCorner`. That way a corner type configured without an actual turn still takes the straight path it would take today.

The leg length goes into a small private helper so that the mitre arithmetic is in one place. The helper clamps the length at zero. If an offset is ever more than half a cell on the inside of a turn, the lane would otherwise run backwards. Tilt offsets are probably far smaller than that, but a reversed path would be worse than a lane that pinches to a point. I also update the class summary and the `getCellProgressPosition` summary. They now say that progress positions describe the centre line and that offset lanes turn at a mitre. The existing wording reads as if every point on a corner simply follows the entry and exit directions.

With the new lines, the same right turn with `lateral` 2 gives a leg length of 5 plus the dot of south and north times 2, which is 3. At .49 the point is (2, 0, 0) plus north times 2.94, so (2, 0, 2.94). At .5 it is the mitre (2, 0, 3), and at 1 it is (5, 0, 3). The next cell heading east starts at (5, 0, 5) plus south times 2, which is the same (5, 0, 3). The same turn with `lateral` -2 (the outside) has legs of 7 and reaches its mitre at (-2, 0, 7). For a left turn from north to west, `right(west)` is north, so a positive `lateral` is the outside and gets the longer legs.

A test should pin down several things. Positions just below and at .5 must agree to within a small epsilon for both turn directions and both signs of `lateral`. Progress 0 and 1 must still equal the centre line plus the entry and exit right vectors. Straight cells must give identical results before and after. `lateral` 0 on a corner must match `getCellProgressPosition` exactly. It is also worth checking that a large inside offset stops at the mitre rather than doubling back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One tile of the road. Progress runs from 0 at the cell's position to 1 at its far end; a
-/// corner runs half its length in the entry direction and half in its own direction.
+/// corner runs half its length in the entry direction and half in its own direction. Points off
+/// the centre line follow lanes parallel to it, which turn at a mitre halfway through a corner.
 /// </summary>
 public class RoadCell : MonoBehaviour
 {
@@ -58,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// Offset from the cell's position at this progress, entering facing from and leaving facing to.
+	/// Centre-line offset from the cell's position at this progress, entering facing from and leaving facing to.
 	/// </summary>
 	public Vector3 getCellProgressPosition(float progress, cellDirection from, cellDirection to)
 	{
@@ -73,11 +74,36 @@
 
 	/// <summary>
 	/// World position of a point on this cell: progress along it, lateral offset to the right.
+	/// On a corner the offset lane stays parallel to the centre line, so its two halves meet at a
+	/// mitre reached at progress .5, shorter on the inside of the turn and longer on the outside.
 	/// </summary>
 	public Vector3 worldPosition(float progress, float lateral)
 	{
-		Vector3 right = directionVector(turn(headingAt(progress), true));
-		return transform.position + getCellProgressPosition(progress, fromDirection, direction) + right * lateral;
+		if (fromDirection == direction)
+		{
+			Vector3 right = directionVector(turn(direction, true));
+			return transform.position + getCellProgressPosition(progress, direction, direction) + right * lateral;
+		}
+		Vector3 inDir = directionVector(fromDirection);
+		Vector3 outDir = directionVector(direction);
+		Vector3 inRight = directionVector(turn(fromDirection, true));
+		float leg = laneLegLength(lateral);
+		Vector3 start = transform.position + inRight * lateral;
+		if (progress < .5f) return start + inDir * (progress * 2f * leg);
+		Vector3 mitre = start + inDir * leg;
+		return mitre + outDir * ((progress - .5f) * 2f * leg);
+	}
+
+	/// <summary>
+	/// Length of each half of this cell for a lane offset to the right by lateral: half a cell on
+	/// the centre line or a straight cell, less on the inside of a turn and more on the outside.
+	/// </summary>
+	float laneLegLength(float lateral)
+	{
+		float half = cellLength * .5f;
+		if (fromDirection == direction) return half;
+		float side = Vector3.Dot(directionVector(turn(direction, true)), directionVector(fromDirection));
+		return Mathf.Max(half + side * lateral, 0f);
 	}
 
 	public bool isCorner { get { return type == cellType.L_Tile_Left || type == cellType.L_Tile_Right; } }
